The WHS9410 codec description loads incompletely or fails without explanation. If it has no command types, its sources, sinks and connection types are silently dropped. If it opens with an XML declaration or a comment, it does not load at all. A forgotten attribute ends in a bare null reference. An entry repeated under several command types is handed on twice.

Load the named values regardless of command types, accept any valid prolog, and take an identical repeat once. Refuse missing attributes and contradictory values with an XML error quoting every faulty element, leaving nothing half loaded. A missing version may be reported alone.

Initialize does two jobs that have little to do with each other. It builds command types from the direct CommandType children of the node it is given, and it collects name and value pairs from the source, sink and connection_type elements. The second job sits behind the first: when the CommandType query finds nothing, the method returns, and the three named tables remain as the clearing at the top left them, which is empty.

That is the worst of the weaknesses here, because it is silent. Take a root element with a version of 1, no CommandType child, and one source named MIC with value 3. Under the present lines the count of command type nodes is 0, the method returns, and MIC never reaches m_sources. Nothing tells the person who wrote the description that it was ignored. Under the new lines the loop over command types runs zero times and MIC is added with whatever ConvertStringToUI32 makes of its value text, presumably 3.

I can drop the null half of that early check as well as the count half. A node that gets past the version read has an attribute collection, so it is an element, and SelectNodes on an element gives an empty list when nothing matches. The same reasoning covers the three later queries, so their null checks go too.

The constructor has a related flaw. It hands over the document's FirstChild, which is the root element only if nothing precedes it. With an XML declaration or a comment on top, FirstChild is that declaration or comment, whose Attributes property is null, and the version read throws. DocumentElement is the root element whatever the prolog holds. For every description that loads today the first child already is the root element, so the two expressions give the same node there and nothing changes for SpecViewController, which simply constructs the object without arguments.

Then there is the way faults surface. Each read is GetNamedItem followed directly by Value, so a source without a value attribute ends in a NullReferenceException that names neither the element nor the attribute. The description is an embedded resource that people maintain by hand, and these tables are made of many near-identical entries, so an error without a location is poor help. One fault per run is also tedious, since each correction of the resource means another build.

I therefore gather problems in a list and raise them together. ReadRequiredAttribute returns the attribute text, or notes what is missing and returns null. For a source that carries only the name MIC, the note reads "value is missing in" followed by the element as XML, with its name attribute in it. I quote a shallow clone of the node and not the node itself, because the outer XML of the root would reproduce the entire document when the version is what is missing.

The version is the one exception to reporting everything together. Each command type gets that number stamped on it before it is built, and building one from an invented version could fail in its own way and hide the real cause. So a missing version is raised at once, by itself, and only then does the rest of the reading begin. I prefer this to substituting 0 and carrying on.

Repeated entries need a decision. The queries start with "//", so they collect elements at any depth, and the same source can quite naturally be listed under two command types. Today both occurrences go to m_sources.Add. The collection is declared elsewhere, but an Add taking a name and a value is probably that of a dictionary, in which case the second call throws on a harmless repeat. If it is not, the entry ends up in there twice, which is no better.

A repeat with the same value says nothing new, so I pass it on once. A repeat with a different value is a contradiction, and picking either one would be a guess about a number that probably goes to the hardware configuration. For a source MIC with value 1 followed by another MIC with value 2, the present lines call Add twice; the new ones add the first, then record that the earlier value 1 contradicts the second element, and the load is refused.

The three loops differ only in the query and the target, so the rule belongs in one place. AddNamedValues takes the node list, the action that stores a pair, and the problem list. I pass a small lambda for each target instead of the collection, because that calls Add exactly as the present code does and does not oblige me to state the collection type. The names already accepted live in a dictionary local to the call, so a source and a sink may still share a name without disturbing each other.

An alternative would be to overwrite through an indexer, so that the last value wins. That is shorter, but it hides contradictions and leans on the declared type. Another would be to narrow the queries to the given node's own descendants. From the root element that selects the same entries, so it would bring nothing here, and the comment above the source query remains correct as it stands.

Because pairs are stored while problems are still being gathered, a refusal at the end could leave partly filled tables. ThrowIfDefective clears all four collections before it throws, and the clearing moves into ClearCollections so that the start of Initialize and the refusal share it. During construction this hardly matters, since the caller never receives the object, but Initialize is meant to be repeatable, and a failed second run should not leave a plausible-looking remnant.

For the error I use XmlException, which comes from a namespace the class already imports and says that the description is at fault. Code that relied on catching a NullReferenceException from this constructor would notice; I consider that unlikely, though callers that wrap the construction still deserve a look. Value text that ConvertStringToUI32 cannot handle is not gathered, because I do not know how that method signals failure; whatever it throws continues to pass straight through.

Tests should pin the behaviour by feeding small documents to Initialize through a derived class. One has sources, sinks and connection types but no command type, and expects all three tables filled. One repeats an entry with an equal value and expects it once, in first-seen order. One combines a missing value with a contradictory sink and expects a single XmlException quoting both elements, with all collections empty afterwards. One lacks the version and expects only that to be reported. The leading declaration needs a check that goes through the constructor's choice of node, or at least one showing that DocumentElement skips it.

@@ -2,9 +2,11 @@
  * Loads a codec description from an embedded XML resource, gathers its command types and its named
  * source, sink and connection type values into collections inherited from CodecMetaInfo, and
  * builds a default calibration payload. The constructor parses the resource and passes the
- * document's first child node to Initialize. Initialize clears every collection first, so calling
- * it again replaces entries instead of adding to them. GetDefaultPayload reads none of this state
- * and returns the same bytes on every call.
+ * document's root element to Initialize. Initialize clears every collection first, so calling
+ * it again replaces entries instead of adding to them. A description with missing attributes or
+ * contradictory values is refused with an XmlException that quotes the faulty elements, and the
+ * collections are left empty. GetDefaultPayload reads none of this state and returns the same
+ * bytes on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -30,29 +32,24 @@
         public CodecWHS9410MetaInfo()
         {
             m_xmlDoc.LoadXml(Resources.whs9410_meta_info);
-            Initialize(m_xmlDoc.FirstChild);
+            // Not FirstChild, which is the XML declaration or a comment if the resource opens with one.
+            Initialize(m_xmlDoc.DocumentElement);
         }
 
         protected override void Initialize(XmlNode cdcNode)
         {
-            m_commandTypes.Clear();
-            m_sources.Clear();
-            m_sinks.Clear();
-            m_connection_types.Clear();
+            ClearCollections();
 
-            // The root node must carry a "version" attribute, because GetNamedItem returns null
-            // when the attribute is missing and reading Value then throws; the name and value
-            // attributes read further down have the same requirement.
-            uint version = ConverterUtils.ConvertStringToUI32(cdcNode.Attributes.GetNamedItem("version").Value);
+            // A missing version is reported at once, because the command types cannot be built
+            // without it; all problems found after that are gathered and reported together.
+            List<string> problems = new List<string>();
+            string versionText = ReadRequiredAttribute(cdcNode, "version", problems);
+            ThrowIfDefective(problems);
+            uint version = ConverterUtils.ConvertStringToUI32(versionText);
 
             XmlNodeList commandTypeNodes = cdcNode.SelectNodes("CommandType");
-            // With no direct CommandType children the method stops here, so sources, sinks and
-            // connection types stay empty even if the document lists some.
-            if (commandTypeNodes == null || commandTypeNodes.Count == 0)
-            {
-                return;
-            }
-
+            // With no direct CommandType children this loop does nothing; sources, sinks and
+            // connection types are collected all the same.
             foreach (XmlNode commandTypeNode in commandTypeNodes)
             {
                 ((XmlElement)commandTypeNode).SetAttribute("version", version.ToString());
@@ -69,36 +66,38 @@
             // cdcNode's children, so source elements at any depth are collected; the sink and
             // connection_type queries below work the same way.
             XmlNodeList sources = cdcNode.SelectNodes("//source");
-            if (sources != null)
-                foreach (XmlNode source in sources)
-                {
-                    UInt32 srcValue = ConverterUtils.ConvertStringToUI32(source.Attributes.GetNamedItem("value").Value);
-                    string srcName = source.Attributes.GetNamedItem("name").Value;
-                    m_sources.Add(srcName, srcValue);
-
-                }
+            AddNamedValues(sources, (name, value) => m_sources.Add(name, value), problems);
 
             XmlNodeList sinks = cdcNode.SelectNodes("//sink");
-            if (sinks != null)
-                foreach (XmlNode sink in sinks)
-                {
-                    UInt32 snkValue = ConverterUtils.ConvertStringToUI32(sink.Attributes.GetNamedItem("value").Value);
-                    string snkName = sink.Attributes.GetNamedItem("name").Value;
-                    m_sinks.Add(snkName, snkValue);
-                }
+            AddNamedValues(sinks, (name, value) => m_sinks.Add(name, value), problems);
 
 
             XmlNodeList connectionTypes = cdcNode.SelectNodes("//connection_type");
-            if (connectionTypes != null)
-                foreach (XmlNode connectiontype in connectionTypes)
-                {
-                    UInt32 ctValue = ConverterUtils.ConvertStringToUI32(connectiontype.Attributes.GetNamedItem("value").Value);
-                    string ctName = connectiontype.Attributes.GetNamedItem("name").Value;
-                    m_connection_types.Add(ctName, ctValue);
-                }
+            AddNamedValues(connectionTypes, (name, value) => m_connection_types.Add(name, value), problems);
+
+            ThrowIfDefective(problems);
 
 
         }
+
+        private void ClearCollections()
+        {
+            m_commandTypes.Clear();
+            m_sources.Clear();
+            m_sinks.Clear();
+            m_connection_types.Clear();
+        }
+
+        // Refuses a defective description as a whole, so that no half-filled collection remains.
+        private void ThrowIfDefective(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                ClearCollections();
+                throw new XmlException("Defective codec meta info: " + string.Join("; ", problems));
+            }
+        }
+
         public override byte[] GetDefaultPayload()
         {
             List<ActionCdc> actions = new List<ActionCdc>();
@@ -147,5 +146,46 @@
 
 
         }
+
+        // Passes each name and value on once, in document order. The same entry may be listed in
+        // several places; only a repeat with a different value is a problem.
+        private static void AddNamedValues(XmlNodeList nodes, Action<string, UInt32> add, List<string> problems)
+        {
+            Dictionary<string, UInt32> knownValues = new Dictionary<string, UInt32>();
+            foreach (XmlNode node in nodes)
+            {
+                string name = ReadRequiredAttribute(node, "name", problems);
+                string valueText = ReadRequiredAttribute(node, "value", problems);
+                if (name == null || valueText == null)
+                {
+                    continue;
+                }
+
+                UInt32 value = ConverterUtils.ConvertStringToUI32(valueText);
+                UInt32 knownValue;
+                if (!knownValues.TryGetValue(name, out knownValue))
+                {
+                    knownValues.Add(name, value);
+                    add(name, value);
+                }
+                else if (knownValue != value)
+                {
+                    problems.Add("earlier value " + knownValue + " contradicts " + node.CloneNode(false).OuterXml);
+                }
+            }
+        }
+
+        // Returns the attribute's text, or notes the problem and returns null if it is missing.
+        private static string ReadRequiredAttribute(XmlNode node, string attributeName, List<string> problems)
+        {
+            XmlNode attribute = node.Attributes.GetNamedItem(attributeName);
+            if (attribute == null)
+            {
+                // The shallow clone quotes the element with its attributes but without its children.
+                problems.Add(attributeName + " is missing in " + node.CloneNode(false).OuterXml);
+                return null;
+            }
+            return attribute.Value;
+        }
     }
 }
